The Panstwa export always ends the same way, whether it reached the last row or the user closed the window halfway. In both cases the output file is generated and the window disappears, so a truncated file looks exactly like a full one. When an export ends, the status line should say whether it finished or was interrupted, and how many records were written. The program that started the export should be able to read the same two facts from the form afterwards. The exported file itself, and what the close and exit keys do, must stay as they are.

The export has one exit, Terminate, and several ways into it. The comment at the top of the class says it can be reached from the end of the row loop, from the close, exit or cancel keys, or from OnClosed. Whichever way it is entered, it closes the form, drops the data source and calls Generate on IOExport_Panstwa. Apart from CloseForm skipping Close when OnClosed made the call, nothing in that sequence depends on why it was called, and nothing is kept that would let anybody tell afterwards whether the rows had run out.

That matters because an export stopped early still leaves a well-formed file. Take a table with three rows. If the loop runs through, the file holds three records. If the user closes the window while the second row is being handled, the pending record is appended, Generate runs, and the file holds two. Under the present lines both runs end with the window gone and no word about the result, so the missing third row is noticed only by somebody who compares the file with the table.

Two facts are enough to fix this: how many records went into the output, and whether the loop got to the end of the table. I keep both on the form as read-only properties, ExportedRecords and IsInterrupted, and show them in the status line. The form is created by iExport_151_164, which holds it in TaskExport_Panstwa and still uses that reference after Run, so plain properties suit that caller. Its existing calls to Provide, Run, Terminate and CloseForm need no change.

The count belongs in RowFinalize, directly after Append. That is where a record enters the output, for the ordinary loop and for the pending record that Terminate appends. Counting in the loop of InitializeForm instead would miss the pending record on some paths, or count a row whose append was skipped. Placing the increment before the ProcessKeys call that follows also matters: a close key handled there leads straight to Terminate, and the record just appended must already be in the number it reports.

For the other fact I want a positive signal that the rows ran out, not a mark set on each way of stopping. Several events can end the run early, and marking each of them would leave a gap as soon as another one appears. The end of the loop in InitializeForm is a single place. If executionControl.IsTerminating is still false there, nobody has stopped the export, and the loop ended because RowLoadData found no further row. Everything else counts as interrupted by default.

There is one more case at that point. The loop also ends at once if the data source could not be opened, and calling that a finished export of zero records would be misleading. So I also require DataSourcetablePanstwa to be non-null before setting allRowsRead. An empty table, with a source that opened properly, is a different matter: it has been read completely, and it is reported as finished with zero records.

In Terminate, IsInterrupted is derived from allRowsRead before Generate is called, so the property is right even if Generate throws. The message comes after Generate, inside the same null check, because its wording says the records were written and that should not be claimed before the output engine has done its work. By then CloseForm has already run, so whatever closing the window does to the status line there happens before the message and not after it.

I prefer the status line to a message box. A box would put an extra click in front of every export, including the good ones, and would open while the form is being torn down. Asking for confirmation before stopping is another possibility, but it would change what the close and exit keys do, and that behaviour is to stay. Writing a marker into the file is out of the question, since Report_Export_Panstwa_Export_Panstwa reads the fields back from fixed positions and an additional line would probably be taken for a record.

With the three-row table, a full run now gives ExportedRecords 3 and IsInterrupted false, and the status line reads "Export zakonczony, zapisano rekordow: 3". Closing the window while the second row is pending gives 2 and true, with "Export przerwany, zapisano rekordow: 2". The file is the same as before in both cases. I leave the Polish text without diacritics, as the table name Panstwa already is, so the encoding of the source file does not come into it.

One boundary is deliberately cautious. If the user closes the window while the last row is being handled, all three records are written, yet the loop has not discovered that there is no fourth row, so the result is "przerwany" with a count of 3. Looking one row ahead on every pass could refine this, at the price of extra calls on the data source. I think a needless warning with a correct count is better than calling a stopped run finished.

Run sets all three values back before the dialog is shown. It already builds a new ExecutionControl and a new output engine on every call, so a second Run on the same form is a fresh export, and an old count or an old allRowsRead must not leak into it. Without the reset, an interrupted second run would be announced as finished.

A test should pin down four runs: three rows read to the end, the same table stopped on the second row, an empty table, and a data source that is null. They should give 3 and false, 2 and true, 0 and false, and 0 and true. A fifth check is two runs in a row on one form, the second stopped early. What still has to be checked by hand is that the message stays readable once focus is back in the parent window, because a control there may clear the status line on entry.

@@ -6,7 +6,9 @@
  * rows through RowLoadData, calling RowInitialize, RowContent and RowFinalize for each row.
  * Terminate can be reached from the end of that loop, from close, exit or cancel keys, or from
  * OnClosed. It appends the pending record, detaches the handlers, closes the form and calls
- * Generate on the output. The only visible data control is a read-only number field.
+ * Generate on the output. It then reports in the status line whether the export finished or was
+ * interrupted and how many records were written; the caller can read the same from
+ * IsInterrupted and ExportedRecords. The only visible data control is a read-only number field.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,21 @@
 		/// InitializeForm reaches it first generates the output and the other sees null.
 		/// </summary>
 		public TextOutputEngine IOExport_Panstwa;
+		/// <summary>
+		/// Number of records appended to the output since the last call of Run, including the
+		/// pending record that Terminate appends.
+		/// </summary>
+		public int ExportedRecords { get; private set; }
+		/// <summary>
+		/// True when the last export ended before the row loop reached the end of the table, so the
+		/// generated file may lack rows. Set by Terminate; meaningful once Run has returned.
+		/// </summary>
+		public bool IsInterrupted { get; private set; }
+		/// <summary>
+		/// Set by InitializeForm only when the loop ran out of rows by itself. Every other way of
+		/// reaching Terminate leaves it false.
+		/// </summary>
+		private bool allRowsRead;
 		
 		[ParentProgram(false,true)]
 		public iExport_151_164 parent;
@@ -175,6 +192,9 @@
 								 tablePanstwa.CzyUE.range_Tak_Nie_P),
 					Language.Str(tablePanstwa.Kod2,"UUUUUU")},
 				new Object[0]);
+			// Counted before the keys are processed: a close key handled below leads to Terminate,
+			// which reports this number.
+			ExportedRecords++;
 			
 			ProcessKeys(true);
 		}
@@ -206,6 +226,10 @@
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
+			// Each Run is a new export, so the result of an earlier one must not carry over.
+			ExportedRecords=0;
+			IsInterrupted=false;
+			allRowsRead=false;
 			RegisterUpdateHandlers();
 			IOExport_Panstwa = new TextOutputEngine((object)this,(parent.P_Sciezka).STrim(),false,true);
 			textDataExport_Panstwa_Export_Panstwa = new Report_Export_Panstwa_Export_Panstwa(this);
@@ -230,15 +254,36 @@
 			executionControl.IsActive=false;
 			UnregisterUpdateHandlers();
 			CloseForm();
+			// Decided before Generate, so the caller gets the right answer even if Generate throws.
+			IsInterrupted=!allRowsRead;
 			DataSourcetablePanstwa=null;
 			tablePanstwa.ResetIdentity();
 			if(IOExport_Panstwa != null)
 			{
 				IOExport_Panstwa . Generate();
+				// The message says the records were written, so it has to wait for Generate.
+				ReportResult();
 			}
 			IOExport_Panstwa=null;
 			textDataExport_Panstwa_Export_Panstwa=null;
 			
+		}
+		
+		//Show the result of the export in the status line.
+		private void ReportResult()
+		{
+			// An interrupted export still produces a regular file, so the user has to be told that
+			// it may be incomplete.
+			string resultText;
+			if(IsInterrupted)
+			{
+				resultText="Export przerwany, zapisano rekordow: ";
+			}
+			else
+			{
+				resultText="Export zakonczony, zapisano rekordow: ";
+			}
+			FormStack.Stack.MainHandlers.SetStatusMessage(resultText + ExportedRecords.ToString());
 		}
 		protected override void OnClosed(System.EventArgs e)
 		{
@@ -455,6 +500,12 @@
 				if(executionControl.IsUpdateMode){ tablePanstwa.Update(); }
 				if(executionControl.IsDeleteMode){ tablePanstwa.Delete(); }
 				executionControl.ApplicationEvents();
+			}
+			// The export is complete only if the loop ran out of rows by itself. After a close or
+			// exit IsTerminating is already set, and without a data source nothing was read.
+			if(!executionControl.IsTerminating && DataSourcetablePanstwa != null)
+			{
+				allRowsRead=true;
 			}
 			// Terminate already generated and cleared the output, so the null check below skips a
 			// second Generate.
